On the game-over dialog, a paid bonus button only changes its look when the player has no diamonds at all. With a few diamonds but fewer than the price, it still looks payable, and once the look has changed nothing restores it, even after diamonds are bought. Each bonus button and its price should show whether the current diamonds cover that price, and keep up while the dialog is open. A press the player cannot pay for should also be answered on the price itself, not only on the energy text. Buying a bonus must keep working as it does now.

The dialog's only hint about affordability is the block at the end of Show. It tests whether diamonds are at or below zero and, if so, paints fon_btn_steps and fon_btn_respawn white. The button handlers ask a different question: whether diamonds reach Info.bonus_extra_steps_price or Info.bonus_extra_respawn_price. The display and the purchase therefore disagree for every balance above zero and below the price.

Take a steps price of 5 and a balance of 3. Today Show evaluates 3 <= 0, which is false, so the button keeps whatever color it has. Pressing it evaluates 3 >= 5, also false, and the player gets the shop or just a pulse. When the look follows the price, the same balance gives a white background and a red price before any press, while a balance of 5 keeps the colors the prefab gives both.

The second fault is that the white color is a one-way door. Nothing in that block has an else branch, so if the same dialog object is shown again with plenty of diamonds, it still carries the look of an empty balance. To undo it I need the color that was there first, so I have to read it from the sprite and the label before anything recolors them.

The third gap is timing. The check runs once, during Show, yet a failed press can open DialogDiamondShop from this very dialog. If the player starts at 0, buys 10 and comes back without the dialog being shown again, the old code leaves the button white although 10 covers a price of 5. With a check on every frame, the prefab colors return on the first frame after the balance rises.

I keep white as the background for an unaffordable offer, since that is the color the code already picks for an empty balance. A white sprite may be hard to tell apart from the normal one if the prefab color is close to white, so the price label turns red as well. Color.red is already what the energy text pulses towards when diamonds are short, so it carries the same meaning here.

For structure I describe each paid bonus as a small private object holding its bonus id, its price, its two views and their starting look. The two purchase branches are the same steps with different constants, and the display needs the same pairing of price and button. Adding a price comparison to Show for each button would be shorter, but it would leave the rule written out four times, and a mismatch between two copies of that rule is exactly the present problem.

The price is held as a function that reads Info, not as a copied number. The handlers read Info at the moment of the press today, and I don't want to freeze a value at the first show in case Info is probably adjusted later. The check behind the colors and the check behind the purchase then use the same current price.

Creation of these objects has to be lazy. I can't be sure that StartDialog runs before Show, and base.Show could conceivably reach FinishShow directly when there is no animation. So the refresh itself creates both offers on its first call, whichever path gets there first, and captures the colors and label scale at that point. Later calls find them already present.

To follow the balance I use a coroutine started in FinishShow and not an Update method. The dialog derives from DialogBase, which may well have its own Update, and declaring another one here could silently hide it. FinishShow stops any earlier watcher before starting a new one, so repeated shows don't stack them, and Hide stops it before handing over to base.Hide. The refresh assigns a color only when it differs, so an unchanged balance does not touch the sprite or the text on each frame.

The purchase keeps its order: deduct the diamonds, record the bonus with StatisticManager.BuyBonus, then call Level.Instance.Return with the same id. The ids stay bonus_extra_steps and bonus_extra_respawn. In the failing branch the shop still opens only when GlobalGame.buying_rubies is set, and the pulse still starts afterwards.

The pulse needs attention too. PopupResPanel finds txt_energy by name and calls GetComponent on the result at once, so if no active object has that name the coroutine fails before its first frame. With buying_rubies off, the player would then see no reaction at all. I let it take the pressed offer and scale that offer's price label with the same sine curve, and I tolerate a missing energy text so the label still responds. The label reaches one and a half times its own scale at the midpoint and comes back to it; the energy text keeps its current motion and colors.

Two quick presses can run two pulses over the same label. Because each frame computes the scale from the remembered starting scale and never from the current one, they cannot accumulate, and whichever finishes last brings the label home. A pulse cut short because the dialog goes inactive could leave the label enlarged, so Show puts both label scales back. The pulse leaves the label's color to the watcher, which avoids the two fighting over it.

Level opens this dialog by name through DialogManager, and that still works because the class name, the serialized fields and the button names are untouched. The one new demand is that both backgrounds and price labels are assigned on every show, where the backgrounds used to be touched only at zero diamonds. The prefab probably has them wired, but that should be checked in the editor.

A test should pin the boundary: one diamond below the price gives the white background and red price, and exactly the price gives the prefab colors. It should raise the balance with the dialog open and see the look recover, then lower it again. It should also confirm that a successful press deducts the price once and resumes with the matching id, that a short press deducts nothing, and that a short press without any txt_energy in the scene still pulses the price label.

@@ -3,7 +3,8 @@
  * paid bonus that matches the recorded game-over reason. After the opening animation it attaches a
  * resource panel. The bonus buttons spend diamonds and resume the level through Level.Return. When
  * diamonds are short, they send the player to the diamond shop, if ruby buying is enabled, and
- * pulse the energy text.
+ * pulse the energy text and the price. While the dialog is open, each bonus button shows whether
+ * the current diamonds cover its price.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,25 @@
     private GameObject res_panel;
 
     /// <summary>
+    /// One paid bonus and the views on its button. The colors and the scale are those the views had
+    /// before the dialog changed them.
+    /// </summary>
+    private class BonusOffer
+    {
+        public string bonus_id;
+        public System.Func<int> get_price;
+        public tk2dBaseSprite fon;
+        public tk2dTextMesh txt_price;
+        public Color fon_color;
+        public Color price_color;
+        public Vector3 price_scale;
+    }
+
+    private BonusOffer offer_steps;
+    private BonusOffer offer_respawn;
+    private System.Collections.IEnumerator watch_offers;
+
+    /// <summary>
     /// Fills the bonus price labels from Info.
     /// </summary>
     protected override void StartDialog()
@@ -107,22 +127,95 @@
             Level.Instance.game_over_reason = string.Empty;
         }
 
-        if (Saver.Instance.vars.diamonds <= 0)
-        {
-            fon_btn_steps.color = new Color(1, 1, 1);
-            fon_btn_respawn.color = new Color(1, 1, 1);
-        }
+        RefreshOffers();
+
+        // A pulse cut short by the last hide can leave a price label enlarged.
+        offer_steps.txt_price.transform.localScale = offer_steps.price_scale;
+        offer_respawn.txt_price.transform.localScale = offer_respawn.price_scale;
     }
     protected override void FinishShow()
     {
         base.FinishShow();
         ShowResPanel();
+
+        if (watch_offers != null) StopCoroutine(watch_offers);
+        watch_offers = WatchOffers();
+        StartCoroutine(watch_offers);
     }
 
     public override void Hide()
     {
+        if (watch_offers != null) StopCoroutine(watch_offers);
         base.Hide();
         if (res_panel) res_panel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Keeps the bonus buttons in step with the diamonds, which can change while the dialog is open.
+    /// </summary>
+    private System.Collections.IEnumerator WatchOffers()
+    {
+        while (true)
+        {
+            RefreshOffers();
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Updates the look of both offers. The first call creates them, before anything is recolored.
+    /// </summary>
+    private void RefreshOffers()
+    {
+        if (offer_steps == null)
+        {
+            offer_steps = CreateOffer("bonus_extra_steps", () => Info.bonus_extra_steps_price, fon_btn_steps, txt_price_steps);
+            offer_respawn = CreateOffer("bonus_extra_respawn", () => Info.bonus_extra_respawn_price, fon_btn_respawn, txt_price_respawn);
+        }
+        RefreshOffer(offer_steps);
+        RefreshOffer(offer_respawn);
+    }
+
+    private BonusOffer CreateOffer(string bonus_id, System.Func<int> get_price, tk2dBaseSprite fon_btn, tk2dTextMesh txt_price)
+    {
+        BonusOffer offer = new BonusOffer();
+        offer.bonus_id = bonus_id;
+        offer.get_price = get_price;
+        offer.fon = fon_btn;
+        offer.txt_price = txt_price;
+        offer.fon_color = fon_btn.color;
+        offer.price_color = txt_price.color;
+        offer.price_scale = txt_price.transform.localScale;
+        return offer;
+    }
+
+    private void RefreshOffer(BonusOffer offer)
+    {
+        // An offer the player cannot pay for gets a white background and a red price.
+        bool affordable = Saver.Instance.vars.diamonds >= offer.get_price();
+        Color fon_color = affordable ? offer.fon_color : new Color(1, 1, 1);
+        Color price_color = affordable ? offer.price_color : Color.red;
+
+        if (offer.fon.color != fon_color) offer.fon.color = fon_color;
+        if (offer.txt_price.color != price_color) offer.txt_price.color = price_color;
+    }
+
+    private void BuyOffer(BonusOffer offer)
+    {
+        int price = offer.get_price();
+        if (Saver.Instance.vars.diamonds >= price)
+        {
+            // Diamonds are deducted before the bonus is logged and the level resumes with that
+            // bonus id.
+            Saver.Instance.vars.diamonds -= price;
+            StatisticManager.BuyBonus(offer.bonus_id);
+            Level.Instance.Return(offer.bonus_id);
+        }
+        else
+        {
+            if (GlobalGame.buying_rubies) DialogManager.Instance.ShowDialog("DialogDiamondShop");
+            StartCoroutine(PopupResPanel(offer));
+        }
     }
 
     /// <summary>
@@ -179,38 +272,10 @@
                 Level.Instance.Restart();
             break;
             case "btn_steps":
-                // Diamonds are deducted before the bonus is logged and the level resumes with that
-                // bonus id.
-                int price = Info.bonus_extra_steps_price;
-                if (Saver.Instance.vars.diamonds >= price)
-                {
-                    Saver.Instance.vars.diamonds -= price;
-
-                    StatisticManager.BuyBonus("bonus_extra_steps");
-
-                    Level.Instance.Return("bonus_extra_steps");
-                }
-                else
-                {
-                    if (GlobalGame.buying_rubies) DialogManager.Instance.ShowDialog("DialogDiamondShop");
-                    StartCoroutine(PopupResPanel());
-                }
+                BuyOffer(offer_steps);
             break;
             case "btn_respawn":
-                price = Info.bonus_extra_respawn_price;
-                if (Saver.Instance.vars.diamonds >= price)
-                {
-                    Saver.Instance.vars.diamonds -= price;
-
-                    StatisticManager.BuyBonus("bonus_extra_respawn");
-
-                    Level.Instance.Return("bonus_extra_respawn");
-                }
-                else
-                {
-                    if (GlobalGame.buying_rubies) DialogManager.Instance.ShowDialog("DialogDiamondShop"); 
-                    StartCoroutine(PopupResPanel());
-                }
+                BuyOffer(offer_respawn);
             break;
         }
     }
@@ -218,15 +283,16 @@
     /// <summary>
     /// Pulses the txt_energy text for 0.25 s. sin(t·π) rises from 0 to 1 and back, so at the
     /// midpoint the scale reaches 1.5 and the color turns red, and both return near black and 1 at
-    /// the end.
-    /// </summary>
-    private System.Collections.IEnumerator PopupResPanel()
+    /// the end. The price label of the pressed offer grows and shrinks along with it, from its own
+    /// scale, even when there is no txt_energy.
+    /// </summary>
+    private System.Collections.IEnumerator PopupResPanel(BonusOffer offer)
     {
         float timer = 0f;
         float time = 0.25f;
 
         GameObject go = GameObject.Find("txt_energy");
-        tk2dTextMesh txt_energy = go.GetComponent<tk2dTextMesh>();
+        tk2dTextMesh txt_energy = go != null ? go.GetComponent<tk2dTextMesh>() : null;
 
         while (timer < time)
         {
@@ -234,6 +300,8 @@
             float t = Mathf.Min(timer / time, 1f);
 
             float sin = Mathf.Sin(t * Mathf.PI);
+
+            offer.txt_price.transform.localScale = offer.price_scale * (1 + 0.5f * sin);
 
             if (txt_energy != null)
             {
